SimpleButton can only be clicked. Holding it down looks the same as a slow tap: the click still arrives and still runs the command, so an app cannot offer a second action on a held button. We want long-press support: an event and a bindable command with its own parameter, after a bindable hold time of half a second by default, with zero or less turning it off. A hold that triggers something must not also click. A disabled button must not react, and if the long-press command declines and nothing else handles it, the click still counts. Buttons that don't use long press must behave as they do today.

The button learns about input through three calls: SendPressed raises Pressed, SendReleased raises Released, and SendClicked raises Clicked and then runs Command if CanExecute allows it. None of them carries any notion of time. A press that lasts 100 ms and one that lasts three seconds produce the same events, and the click at the end runs the same command.

An app can try to build a long press on top of Pressed and Released, but it gets stuck on the click. SendClicked invokes the Clicked handlers and then goes straight to Command, and EventArgs.Empty gives a handler nowhere to say that the click is already dealt with. The only way out is to swap Command or CommandParameter from inside a handler, which is awkward when they are bound. So the decision to drop a click has to be made inside the button, and that is the main reason this belongs here and not in a helper next to it.

On the surface I follow what the class already does for clicks. There is a LongPressed event beside Clicked, Pressed and Released, and LongPressCommand with LongPressCommandParameter beside Command and CommandParameter, registered through the same builder. The hold time is LongPressDelay, an int in milliseconds with a default of 500. A plain number is easy to write in markup, and half a second is a familiar length for this gesture.

For timing I use Device.StartTimer from Xamarin.Forms. It should call back on the UI thread, where the three input calls probably arrive as well, so no locking is needed. Its drawback is that a started timer cannot be cancelled from outside. I handle that with a counter, holdId, which moves on when a press starts, when it is released and when a click arrives. Each timer remembers the value it was started with and does nothing if the counter has changed. The callback always returns false, so it runs only once.

Comparing timestamps on release would avoid the timer, but then the action would fire only when the finger lifts. People expect a long press to respond while they are still holding, and without that response they cannot tell when they have held long enough. The timer is worth its small cost.

Take a button with Command and LongPressCommand both set, pressed at 0 ms and released at 800 ms. Today that gives Pressed, Released, Clicked and Command.Execute, and there is no long-press notion at all. With the new behaviour, the press sets holdId to 1 and starts a 500 ms timer. At 500 ms the counter is still 1, so LongPressCommand runs and skipNextClick becomes true. The release raises Released as before, and the click that follows clears the flag and returns, so neither Clicked nor Command happens.

Now the same button with a quick tap, released at 200 ms. The press sets holdId to 1, the release moves it to 2 and the click to 3, and Clicked and Command run exactly as they do now. When the timer fires at 500 ms it compares 1 with 3 and does nothing. A second press at 300 ms makes the counter 4 and gets its own timer, due at 800 ms, so the leftover timer from the first tap cannot cut the second press short.

Existing users must not lose clicks. A slow tap on a button that knows nothing about long presses has to stay a click, so the timer starts only if LongPressed has a handler or LongPressCommand is set when the press begins. Without either, skipNextClick stays false and SendClicked reaches the same event and command code as before. A delay of zero or less also starts no timer, which gives an easy off switch and keeps odd intervals away from the platform timer.

Whether the click is dropped depends on whether the long press did something. If LongPressed has a handler, the flag is set before the handler is called. If only LongPressCommand is present, the flag is set once CanExecute has said yes. If the command refuses and nobody listens to the event, nothing has happened from the user's point of view, so the click at the end still goes through. Dropping it there would leave the button looking dead.

Inside the long press I keep the order that SendClicked uses: event first, then command, with command and parameter read after the handlers have run. Someone who knows the click path can predict this one. Setting the flag before calling out matters too, because a handler may open a dialog or disable the button, and the pending click must already be marked as used by then.

The timer fires without any input from the platform, so it needs its own check of IsEnabled. Presumably a disabled button gets no touches, but a button that is disabled 300 ms into a hold would otherwise still run its long-press command at 500 ms. That case leaves the flag alone, since nothing has run. SendPressed, SendReleased and SendClicked do not check IsEnabled today, and I leave that as it is.

In SendPressed I begin the hold before raising Pressed. If a Pressed handler blocks or pumps messages and the release comes in during it, the release can then end a hold that already exists. The other way round, the hold would begin after its own release and later fire by mistake. The delay also means that Pressed normally comes well before LongPressed.

One case remains that I accept. If a long press fires and the finger then slides off, the platform probably sends a release without a click, and the flag stays set. The next press clears it, so touch input is never affected. A click that arrives with no press before it, perhaps from an accessibility service, would be dropped once. Clearing the flag on release would cure that but break the normal case, where the click comes after the release. The comment on the flag should say when it is cleared.

Tests should pin down a few sequences through IButtonController: a short press clicks and never long-presses; a long one runs the event and command once and suppresses Clicked and Command; a refused LongPressCommand without an event handler still clicks; a button without long-press users clicks after any hold; a delay of 0 does the same; and disabling mid-hold stops the action. They need a platform-services stub whose timer can be advanced by hand. The comments on CommandProperty and on the controller methods also need rewording, since a click may now be dropped before CanExecute is asked, and Pressed and Released now do more than raise their events.

@@ -3,7 +3,10 @@
  * and colours for the normal, pressed and disabled states, plus border, corners, padding and a
  * command. Input reaches the button through its IButtonController members, which raise Clicked,
  * Pressed and Released. A click also runs Command with CommandParameter when the command allows
- * it. Setting Content makes the new view a child of the button and detaches the previous one.
+ * it. A press held for LongPressDelay raises LongPressed and runs LongPressCommand, and the click
+ * that ends such a press is dropped; without a handler or a command for it, a held press stays an
+ * ordinary click.
+ * Setting Content makes the new view a child of the button and detaches the previous one.
  * Setting Icon moves the PropertyChanged subscription to the new image and gives it the current
  * binding context, and edits inside the icon are forwarded unchanged as IconPropertyChanged.
  */
@@ -65,10 +68,20 @@
         public static readonly BindableProperty UseRippleEffectProperty = builder.Register(x => x.UseRippleEffect).WithDefaultValue(true).AsProperty();
         /// <summary>
         /// The command is read only at click time, in SendClicked, which checks CanExecute on every
-        /// click rather than caching the result.
+        /// click that does not end a long press, rather than caching the result.
         /// </summary>
         public static readonly BindableProperty CommandProperty = builder.Register(x => x.Command).AsProperty();
         public static readonly BindableProperty CommandParameterProperty = builder.Register(x => x.CommandParameter).AsProperty();
+        /// <summary>
+        /// A press is timed only if this command or a LongPressed handler is present when it starts.
+        /// CanExecute is checked once the delay has passed.
+        /// </summary>
+        public static readonly BindableProperty LongPressCommandProperty = builder.Register(x => x.LongPressCommand).AsProperty();
+        public static readonly BindableProperty LongPressCommandParameterProperty = builder.Register(x => x.LongPressCommandParameter).AsProperty();
+        /// <summary>
+        /// The default is half a second. Zero or less switches long presses off.
+        /// </summary>
+        public static readonly BindableProperty LongPressDelayProperty = builder.Register(x => x.LongPressDelay).WithDefaultValue(500).AsProperty();
 
         /// <summary>
         /// The style is built once and bound to this instance; the get-only DefaultThemeStyle keeps
@@ -195,6 +208,24 @@
             get { return GetValue(CommandParameterProperty); }
             set { SetValue(CommandParameterProperty, value); }
         }
+        /// <summary>
+        /// Runs while the button is still held, after LongPressed has been raised.
+        /// </summary>
+        public ICommand LongPressCommand {
+            get { return (ICommand)GetValue(LongPressCommandProperty); }
+            set { SetValue(LongPressCommandProperty, value); }
+        }
+        public object LongPressCommandParameter {
+            get { return GetValue(LongPressCommandParameterProperty); }
+            set { SetValue(LongPressCommandParameterProperty, value); }
+        }
+        /// <summary>
+        /// How long the button has to be held for a long press, in milliseconds.
+        /// </summary>
+        public int LongPressDelay {
+            get { return (int)GetValue(LongPressDelayProperty); }
+            set { SetValue(LongPressDelayProperty, value); }
+        }
 
         /// <summary>
         /// Raised from the IButtonController methods below. Pressed and Released each come from
@@ -203,6 +234,11 @@
         public event EventHandler Clicked;
         public event EventHandler Pressed;
         public event EventHandler Released;
+        /// <summary>
+        /// Raised once per press, while the button is still held, when LongPressDelay has passed.
+        /// Having a handler here means that the click ending such a press is not raised.
+        /// </summary>
+        public event EventHandler LongPressed;
 
         /// <summary>
         /// Assigned only in the constructor; with no setter it cannot be replaced afterwards.
@@ -212,6 +248,18 @@
         /// Reports edits made inside the Icon image source.
         /// </summary>
         internal event PropertyChangedEventHandler IconPropertyChanged;
+
+        /// <summary>
+        /// Identifies the current press. It changes when a press starts and when it ends, so a timer
+        /// started for an earlier press can tell that it is out of date.
+        /// </summary>
+        int holdId;
+        /// <summary>
+        /// Set when a long press has run something, so that the click ending the same press is
+        /// dropped. It is cleared by that click or by the next press, and not by the release,
+        /// because the click can follow the release.
+        /// </summary>
+        bool skipNextClick;
 
         /// <summary>
         /// The icon is not made a child of the button, so unlike Content it does not inherit the
@@ -256,9 +304,14 @@
         }
         /// <summary>
         /// Clicked is raised before the command runs; a command whose CanExecute is false is
-        /// skipped.
+        /// skipped. A click that ends a long press does neither.
         /// </summary>
         void IButtonController.SendClicked() {
+            EndHold();
+            if(skipNextClick) {
+                skipNextClick = false;
+                return;
+            }
             // Clicked handlers run before the command. Command and CommandParameter are read only
             // after them, so a handler that changes either one decides what executes. A null
             // Command, or a CanExecute result of false, skips execution but not the event.
@@ -267,13 +320,56 @@
                 Command.Execute(CommandParameter);
         }
         /// <summary>
-        /// Pressed and Released only raise their events; neither of them touches Command.
+        /// Pressed and Released raise their events and mark the start and end of a hold; neither of
+        /// them touches Command. The hold begins before Pressed is raised, so a release that comes
+        /// in while a handler is running still ends it.
         /// </summary>
         void IButtonController.SendPressed() {
+            BeginHold();
             Pressed?.Invoke(this, EventArgs.Empty);
         }
         void IButtonController.SendReleased() {
+            EndHold();
             Released?.Invoke(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Starts timing a press. No timer is started when nothing would react to a long press, so
+        /// a slow tap on such a button remains a click.
+        /// </summary>
+        void BeginHold() {
+            holdId++;
+            skipNextClick = false;
+            int delay = LongPressDelay;
+            if(delay <= 0 || (LongPressed == null && LongPressCommand == null))
+                return;
+            int startedHold = holdId;
+            Device.StartTimer(TimeSpan.FromMilliseconds(delay), () => {
+                // A started timer cannot be cancelled, so one whose press is over does nothing.
+                if(startedHold == holdId)
+                    RaiseLongPress();
+                return false;
+            });
+        }
+        void EndHold() {
+            holdId++;
+        }
+        /// <summary>
+        /// Follows the order of a click: the event first, then the command if it allows it. The
+        /// coming click is dropped only if one of the two has run, so a refused command without
+        /// a LongPressed handler leaves the click in place.
+        /// </summary>
+        void RaiseLongPress() {
+            // The button may have been disabled after the press started.
+            if(!IsEnabled)
+                return;
+            if(LongPressed != null) {
+                skipNextClick = true;
+                LongPressed.Invoke(this, EventArgs.Empty);
+            }
+            if(LongPressCommand != null && LongPressCommand.CanExecute(LongPressCommandParameter)) {
+                skipNextClick = true;
+                LongPressCommand.Execute(LongPressCommandParameter);
+            }
         }
     }
 }
